The loading screen's opacity jumps whenever one fade is asked for while another is still running. Asking for a fade out during a fade in snaps it to solid, and asking for a fade in while it is partly or fully opaque drops it to transparent, which uncovers the scene it should hide. Every fade should carry on from the opacity on screen, taking only its share of the requested duration. A fade out requested during a fade in should wait until the screen is solid, with its delay counted from the request, and a new fade in should cancel it. Normal fades stay as they are.

Both public fade methods go through PlayFade with fixed end points. The fade in always passes 0.0f and 1.0f, the fade out always passes 1.0f and 0.0f, and PlayFade writes those into the tween, calls ResetToBeginning and plays forward. That is right only when the screen is fully hidden before a fade in and fully solid before a fade out. Nothing checks this, so a request arriving at any other moment makes the opacity jump to the assumed starting point.

That can plausibly happen. The main menu asks for a fade in of 1.0 second and the game UI asks for one of 0.9 seconds, both on the same persistent object, while the fade out comes after a level is ready. A level that loads quickly, or a player who leaves a level as soon as it opens, puts two requests close together. A jump to zero is the worse one, because it shows the scene that the loading screen is there to cover.

For the fade in, the cure is to start from what is on screen. The tween is a TweenAlpha, and its value property gives the present alpha, so PlayFade can read the starting point itself and needs only the target. I prefer that to computing the opacity from a stored start time, which would have to copy the tween's curve and its handling of long frames and could drift from what is really drawn.

With a variable start, the duration needs a meaning too. If a fade over half the range took the whole time, it would look sluggish, so I treat duration as the time of a full fade and scale it by the distance left. A fade in can then finish earlier than asked but never later, which is the safe direction for a caller that probably waits out the duration before loading.

The fade out during a fade in deserves different treatment. Starting it at once from the present opacity would remove the jump, but the method also takes a delay, and the screen would then sit half transparent for that long over a scene that may still be settling. Letting the fade in finish first avoids this and gives the level name a moment to be read. FadeInFinished is already registered for the end of the fade in and does nothing, so it is the natural place to record that the screen is solid.

I do not start the waiting fade out inside that callback, though. The tween is still in the middle of its own finishing work there, and restarting it and replacing its onFinished list at that point would depend on the order in which the library disables itself and restores its delegates. Clearing a flag in the callback and starting the fade from Update costs a frame at most and avoids the question. For a related reason the finish callback is set before the tween is played: a fade with no distance to cover has a duration of zero and may complete straight away.

Take a fade in of 0.9 seconds and, 0.3 seconds into it, a fade out with duration 0.5 and delay 0.2. At present the opacity is about 0.33, snaps to 1.0, holds for 0.2 seconds and then fades. With the new behaviour the screen goes on to solid at 0.9 seconds. The fade out was due at 0.5 seconds, so no delay remains, and it runs from 1.0 to 0.0 and ends at roughly 1.4 seconds. Had the delay been 1.0, it would be due at 1.3 seconds and the screen would stay solid for the remaining 0.4.

Now take a fade in of 1.0 second requested when a fade out has reached 0.5. Today the screen drops to 0.0 and needs the full second to recover. Afterwards it climbs from 0.5 to 1.0 in half a second. If the screen is already solid, the distance is zero and it simply stays solid instead of blinking.

The remaining cases follow from letting the latest request win. A new fade in drops a waiting fade out, since that one belongs to an earlier load and would otherwise uncover the screen too soon. A second fade out during the wait replaces the first one's duration and due time, and starting any fade out clears the waiting flag so that an old request cannot fire afterwards. A fade out on a hidden screen goes from zero to zero rather than starting at solid. The due time uses real time, because the tween's own delay probably ignores the time scale as well, and a paused game should not stretch it.

A test should pin down the ordinary pair first: from hidden, a full fade in over the given duration, then from solid, a full fade out after the given delay. After that it should check that opacity never jumps when either request interrupts the other, that a fade out asked for early begins only once the screen is solid, that its delay counts from the request, and that a later fade in cancels it. The names and parameters of both public methods stay the same, so callers need no change.

@@ -13,6 +13,11 @@
 
 	private LanguageManager languageManager = new LanguageManager();
 
+	private bool fadingIn = false;			// true from the start of a fade in until the screen is solid
+	private bool fadeOutWaiting = false;	// a fade out was asked for before the screen was solid
+	private float waitingDuration;			// the duration of the waiting fade out
+	private float waitingStartTime;			// the real time at which the waiting fade out is due
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -25,6 +30,16 @@
 		if (cameraUI != null)
 		{
 			cameraUI.enabled = false;
+		}
+	}
+
+	void Update()
+	{
+		// the waiting fade out is started here and not in FadeInFinished,
+		// because the tween is still busy finishing when it calls that
+		if (fadeOutWaiting && !fadingIn)
+		{
+			StartFadeOut(waitingDuration, Mathf.Max(0.0f, waitingStartTime - Time.realtimeSinceStartup));
 		}
 	}
 
@@ -51,29 +66,49 @@
 		levelTitleLabel.text = languageManager.TextStrings["area"] + (level + 1);
 	}
 
-	// fade the loading screen in, from transparent to solid
+	// fade the loading screen in to solid, from the opacity it has now (zero when it is hidden);
+	// a fade out that is still waiting belongs to an earlier load and is dropped
 	public void SetAndPlayTweenWithValuesFromZeroToSolid(float duration)
 	{
 		if (cameraUI != null)
 		{
 			cameraUI.enabled = true;
 		}
-		PlayFade(0.0f, 1.0f, duration, 0.0f);
+		fadeOutWaiting = false;
+		fadingIn = true;
 		EventDelegate.Set(fadeTween.onFinished, FadeInFinished);
+		PlayFade(1.0f, duration, 0.0f);
 	}
 
-	// fade the loading screen out, after delay seconds
+	// fade the loading screen out, after delay seconds;
+	// when it is still fading in, it becomes solid first
 	public void SetAndPlayTweenWithValues(float duration, float delay)
 	{
-		PlayFade(1.0f, 0.0f, duration, delay);
-		EventDelegate.Set(fadeTween.onFinished, FadeOutFinished);
+		if (fadingIn)
+		{
+			fadeOutWaiting = true;
+			waitingDuration = duration;
+			waitingStartTime = Time.realtimeSinceStartup + delay;
+			return;
+		}
+		StartFadeOut(duration, delay);
 	}
 
-	private void PlayFade(float from, float to, float duration, float delay)
+	private void StartFadeOut(float duration, float delay)
 	{
+		fadeOutWaiting = false;
+		EventDelegate.Set(fadeTween.onFinished, FadeOutFinished);
+		PlayFade(0.0f, duration, delay);
+	}
+
+	// fade from the present opacity to the given one; duration is the time of a full fade,
+	// a fade over a part of the range takes the same part of that time
+	private void PlayFade(float to, float duration, float delay)
+	{
+		float from = fadeTween.value;
 		fadeTween.from = from;
 		fadeTween.to = to;
-		fadeTween.duration = duration;
+		fadeTween.duration = duration * Mathf.Abs(to - from);
 		fadeTween.delay = delay;
 		fadeTween.ResetToBeginning();
 		fadeTween.PlayForward();
@@ -81,6 +116,7 @@
 
 	private void FadeInFinished()
 	{
+		fadingIn = false;
 	}
 
 	private void FadeOutFinished()
